In Classic mode every round multiplies all the step timings by the acceleration factor, but the lead-in t0 stops shrinking after run 12 while t1 to tf keep shrinking without limit. In a long game, t1 eventually drops below t0 and the rings light out of order. The time the inner circle stays green also keeps shrinking until a tap is barely possible. Rounds should keep getting faster, but only down to a floor: each step should come at least a minimum gap after the one before it. The gap should have a sensible default and be adjustable through a PlayerPref.

The round timer loads six absolute times from PlayerPrefs, t0 to t4 and tf. Each frame it counts them down and fires one step per timer the first time it goes below zero. Ring 1 lights at t0, rings 2 to 4 light at t1 to t3 and put the previous ring back to unlit, the inner circle turns green at t4, and the round ends at tf. When the round ends, Accelerate multiplies the saved copies x1 to xf by acc. It multiplies x0 only while runs is below 12. It then writes all six back, so the next scene load starts faster.

That schedule has two problems, and both come from the shrinking having no lower bound. The first is the freeze of x0. Once runs reaches 12, x0 stays where it is while x1 keeps getting multiplied by acc. With acc below one, x1 eventually drops under x0. Then ring 2 lights first, and LightRing(esfera1b, esfera1c, esfera2b, esfera2c) switches ring 1 to its unlit object. After that, t0 fires LightRing(null, null, esfera1b, esfera1c) and lights ring 1 again. Nothing ever turns it off, so ring 1 shows lit for the rest of the round. The second problem is the green window, tf - t4. It shrinks by acc every round without end. Once it is shorter than a frame, t4 and tf can run out on the same frame. The t4 branch then sets HitDetectionEnabled to 1, and the tf branch in the same Update calls EndRound. EndRound switches detection straight back off and takes a life. The player cannot avoid that loss.

I want the game to keep speeding up, but to level off at a schedule that can still be played. The rule I will enforce is that every step comes at least minStep seconds after the step before it: t1 after t0, t2 after t1, and so on up to tf after t4. This one rule covers both problems. It keeps the rings in order even with t0 frozen, and it keeps the green window at least minStep long.

The code suggests other fixes. I could freeze t1 to tf after run 12 as well, just as t0 is frozen. That ties the end of difficulty to a run count that has nothing to do with the actual timings. With a slow acc the game would stop speeding up while it is still easy, and with a fast acc the window would already be tiny by run 12. I could also cap only xf - x4. That fixes the window but leaves ring 2 free to overtake ring 1. A gap between neighbouring steps fixes both problems and needs no knowledge of run counts or acc.

I will put the rule in one small helper, AfterStep(accelerated, previous). It returns Mathf.Max(accelerated, previous + minStep). Accelerate then becomes a chain: x1 = AfterStep(x1 * acc, x0), then x2 against the new x1, and so on up to xf against x4. Each step is checked against the already-adjusted previous step, so the gaps add up correctly down the chain. x0 keeps its own rule unchanged, so the run-12 freeze stays exactly as it is. Mathf comes from UnityEngine, which the file already imports.

The floor is an option. minStep is read in Start with PlayerPrefs.GetFloat("minstep", DefaultMinStep), and DefaultMinStep is 0.25 seconds. A game setup screen could write the key, and existing installs that never set it get the default. A negative value would allow a step before the one it follows, so Start clamps minStep to zero. Zero is still meaningful: it only enforces order. Ties are allowed then, which means t4 and tf can still coincide, but the rings never run backwards.

There is also saved data to think about. Players who have already played long games under the current rule may have t values in PlayerPrefs that are already out of order. If only Accelerate changes, such a player gets one broken round before the fix takes effect. So Start applies the same chain to the loaded t1 to tf, right after reading them. It does this before x0 to xf copy them, so the copies and every later Accelerate start from an ordered schedule. For that to work, minStep has to be read before the timings, so its read goes just after the gameisrunning flag. The stored keys and their meaning do not change: they are still absolute seconds from round start.

One consequence needs saying plainly. The Start pass also applies to designer timings in a fresh game. If someone configures two steps closer together than minStep, the later step is pushed out from the very first round. That follows from the rule, and the key can be lowered to zero to avoid it. For schedules spaced wider than the floor, nothing changes until acceleration actually reaches it.

Take two example inputs. The first has wide timings of 1, 2, 3, 4, 5 and 6 with runs at 0 and acc at 0.9. Today Accelerate writes 0.9, 1.8, 2.7, 3.6, 4.5 and 5.4. With the floor, x1 is compared against 0.9 + 0.25 = 1.15, and 1.8 is larger, so it stays. Every later step is also well past its floor, so the output is identical. The second input is late in a game with t0 frozen: stored values of 0.3, 0.32, 0.4, 0.5, 0.6 and 0.7 with acc at 0.9. Today the next round gets x1 = 0.288, which is below x0 = 0.3, so ring 2 lights first, and the green window is 0.09 seconds. With the floor at its default, Start first spaces the loaded values to 0.3, 0.55, 0.8, 1.05, 1.3 and 1.55. Accelerate then proposes 0.495, 0.72, 0.945, 1.17 and 1.395 for the later steps. Each is below its floor, so the schedule stays at 0.55, 0.8, 1.05, 1.3 and 1.55, with a green window of 0.25 seconds.

The rest of the round logic is untouched. The life check, the plane, the scene choice between mainGame and gameover, and the possiblehits and runs counters behave as before. The game scene still just attaches TimeScript next to the tap detection and button scripts, so nothing outside this class has to change. The comments need updating in three places: the class summary should mention the floor, the comment above the tm steps in Update should say why the steps stay ordered, and Accelerate should explain the chain.

A test should run Accelerate repeatedly with acc below one and runs past 12. It should check that each saved timing is at least minStep after the one before it, and that tf minus t4 never drops under minStep. It should also check that with widely spaced timings the output equals the plain product by acc. A Start test should load out-of-order prefs and confirm they come back ordered. Another case should confirm that a negative minstep behaves like zero.

@@ -4,6 +4,9 @@
 /// Round timer for Classic mode: the rings 1 to 4 light in turn at t0 to t3, the inner circle turns
 /// green at t4, and at tf the round ends by reloading the scene or going to game over. The scene
 /// reloads itself each round, so state shared between rounds goes through PlayerPrefs.
+/// Each round runs faster than the one before, but a step never comes less than minStep seconds
+/// after the step before it, so the rings stay in order and the green circle stays up long enough
+/// to be hit.
 /// </summary>
 public class TimeScript : MonoBehaviour
 {
@@ -13,6 +16,11 @@
     private int lifes;
     private int tm0, tm1, tm2, tm3, tm4;
 
+    // Shortest gap, in seconds, kept between two steps of a round. Read from the "minstep"
+    // PlayerPref, falling back to DefaultMinStep when it has never been set.
+    private const float DefaultMinStep = 0.25f;
+    private float minStep;
+
     public GameObject esfera1b, esfera1c;
     public GameObject esfera2b, esfera2c;
     public GameObject esfera3b, esfera3c;
@@ -30,12 +38,27 @@
 
         PlayerPrefs.SetInt("gameisrunning", 1);
 
+        minStep = PlayerPrefs.GetFloat("minstep", DefaultMinStep);
+        // A negative gap would let a step come before the one it follows.
+        if (minStep < 0)
+        {
+            minStep = 0;
+        }
+
         t0 = PlayerPrefs.GetFloat("t0");
         t1 = PlayerPrefs.GetFloat("t1");
         t2 = PlayerPrefs.GetFloat("t2");
         t3 = PlayerPrefs.GetFloat("t3");
         t4 = PlayerPrefs.GetFloat("t4");
         tf = PlayerPrefs.GetFloat("tf");
+
+        // Timings saved before the gap was kept may already be out of order; put them back in order
+        // before anything fires.
+        t1 = AfterStep(t1, t0);
+        t2 = AfterStep(t2, t1);
+        t3 = AfterStep(t3, t2);
+        t4 = AfterStep(t4, t3);
+        tf = AfterStep(tf, t4);
 
         // The x copies keep the starting timings while the t timers count down, so Accelerate scales
         // the original values.
@@ -67,7 +90,8 @@
         tf -= Time.deltaTime;
 
         // Each step fires once, on the first frame after its timer runs out; the tm flag stops it
-        // repeating.
+        // repeating. Start and Accelerate keep the timers in order, at least minStep apart, so the
+        // rings light one after another and each goes back to unlit only after it has been lit.
         if (t0 < 0 && tm0 == 0)
         {
             LightRing(null, null, esfera1b, esfera1c);
@@ -151,11 +175,14 @@
         {
             x0 = x0 * acc;
         }
-        x1 = x1 * acc;
-        x2 = x2 * acc;
-        x3 = x3 * acc;
-        x4 = x4 * acc;
-        xf = xf * acc;
+        // Each later step keeps at least minStep after the one before it. Without this the steps
+        // shrink without end once t0 is frozen: t1 falls under t0 and ring 2 lights before ring 1,
+        // and the time the inner circle stays green, tf - t4, drops toward zero.
+        x1 = AfterStep(x1 * acc, x0);
+        x2 = AfterStep(x2 * acc, x1);
+        x3 = AfterStep(x3 * acc, x2);
+        x4 = AfterStep(x4 * acc, x3);
+        xf = AfterStep(xf * acc, x4);
 
         PlayerPrefs.SetFloat("t0", x0);
         PlayerPrefs.SetFloat("t1", x1);
@@ -169,4 +196,13 @@
         PlayerPrefs.SetInt("possiblehits", ph);
         PlayerPrefs.SetInt("runs", runs);
     }
+
+    /// <summary>
+    /// Returns the time of a step, moved back to minStep after the previous step when it would
+    /// otherwise come sooner than that or before it.
+    /// </summary>
+    float AfterStep(float time, float previous)
+    {
+        return Mathf.Max(time, previous + minStep);
+    }
 }
